Today the periodic session salt stops renewing for good after a single failed renewal. When the salt update throws on the timer thread, the exception is only traced and no next firing is scheduled. The process keeps handing out the same salt until it restarts, and nothing tells the host that this has happened.

A failed renewal should be retried on its own. The first retry should come soon, later ones should back off, and they should never wait longer than the regular period. Callers should be able to observe failures through an event and see the current failure streak.

The timer is a one-shot System.Timers.Timer with AutoReset off. OnTimerEvent_UpdateSessionSalt is the only thing that keeps renewal going, because inside the lock it calls UpdateSalt and then RestartSessionSaltTimer. If UpdateSalt throws, control jumps straight to the outer catch. That catch calls LantavoTracer.TraceException and returns, so the timer stays stopped. The comment in the handler already admits this: no further renewal is scheduled. One transient failure in the inner salt's update, probably in the salt generator or in persistence, silently ends rotation for the rest of the process's life.

The effect is subtle because nothing else breaks. GetActualSalt keeps returning the old salt. IsSessionSaltValid keeps accepting it. SessionSaltChanged simply never fires again. The host has no signal at all apart from a trace line, and no way to ask the instance whether it is healthy.

The fix I want stays entirely inside the timer handler's failure path. The handler should catch the update failure itself, separately from the outer catch. It should record the failure and start the timer again with a retry interval instead of leaving it stopped. After releasing the lock, it should tell subscribers through a new event, SessionSaltRenewalFailed. Its arguments carry the exception, the length of the current failure streak, and the retry interval that was scheduled. A success clears the streak and goes back to the normal RestartSessionSaltTimer path, exactly as today.

One alternative the code itself suggests is to call RestartSessionSaltTimer in the catch and retry after a full period. With the default of 1,200,000 ms, that means twenty minutes with a stale salt after every hiccup, which is too slow for a transient fault. The other extreme is to retry at the minimum interval forever. That hammers a resource that may be down for a long time and floods the trace with warnings every minute.

Exponential backoff fits between those two. The first retry comes after TIMER_MINIMUM_INTERVALL_MS, and each further consecutive failure doubles the wait. The doubling is capped at the clamped regular period, so a failing instance never waits longer than a healthy one would.

The interval comes from a small static helper, GetRetryInterval. It takes TIMER_MINIMUM_INTERVALL_MS times two to the power of the failure count minus one, and takes the minimum of that and the clamped period. The exponent is limited by a new constant, RETRY_MAXIMUM_DOUBLINGS, so a very long streak cannot push Math.Pow into absurd territory. The period cap is reached long before that limit anyway. Since the clamped period is never below 60,000 ms, the retry interval always stays inside the same one-to-twenty-minute band that GetValidUpdateTimerInterval enforces.

Here is the default TimerInterval of 1,200,000 ms with repeated failures. Today the first failure leaves the timer stopped indefinitely. Under the new lines, the first failure retries after 60,000 ms, the second after 120,000, the third after 240,000, the fourth after 480,000 and the fifth after 960,000. The sixth gives 1,920,000 before the cap and is therefore scheduled at 1,200,000, as is every later one. With TimerInterval set to 90,000, the first failure retries after 60,000. The second would be 120,000, but the cap brings it down to 90,000.

The retry is scheduled by ScheduleRenewalRetry. Like RestartSessionSaltTimer, it first stops the timer. If TimerInterval is not positive, it leaves the timer stopped and returns zero. That keeps the rule that a non-positive interval disables the timer on every start path. The event then reports TimeSpan.Zero as the retry interval, and its arguments document that value as meaning no retry is scheduled. Otherwise ScheduleRenewalRetry traces a warning with the streak and the wait, sets the interval, starts the timer, and returns the interval so the handler can pass it to subscribers.

The failure state lives in two new fields, _consecutiveRenewalFailures and _lastRenewalException. The handler changes them only while it holds SessionSaltLock. The new read-only properties ConsecutiveRenewalFailures and LastRenewalException read them under the same lock, so a caller polling health never sees the count and the exception from different moments. The handler copies the count into a local before leaving the lock, so the event arguments match the state at the moment of the failure.

The handler keeps the ordering it already has. Subscribers run after the lock is released, so neither SessionSaltChanged nor SessionSaltRenewalFailed handlers hold the salt lock. The outer catch stays and still traces anything thrown by a subscriber or by the timer calls. A subscriber that throws from SessionSaltRenewalFailed therefore cannot cancel the retry, because the retry has already been started inside the lock. The same holds today for SessionSaltChanged, whose handlers run after the restart. The update exception itself is still traced through LantavoTracer.TraceException, so existing trace output keeps that entry, now preceded by the warning about the retry.

Some edge cases need care. Setting TimerInterval to a different value calls RestartSessionSaltTimer, which replaces a pending retry with a full clamped period. The failure count is left alone until the next renewal actually succeeds or fails. The _disposed check at the top of the handler still guards the whole update, so a retry that fires during disposal does nothing. Whether UpdateSalt leaves the inner salt untouched when it throws still has to be checked; probably it builds the new salt before swapping it in. If so, a failed attempt keeps both the actual and the previous salt valid until the retry succeeds. IsSessionSaltValid needs no change for that. Its comment about one extra period of validity still holds for the salt that is eventually replaced.

Several comments have to change with the behaviour. The header comment gains a sentence on retries and the new event. The comment on _timerInterval no longer speaks of two start paths, because the retry is a third one that honours the same rule. The handler's comment about the skipped restart becomes false and is replaced by one describing the retry. The new event arguments type, LantavoSessionSaltRenewalFailedEventArgs, sits in the same namespace at the end of the file. It is sealed and immutable, with get-only properties, in the same style as the rest of the class.

Nothing existing callers rely on changes. The constructor, InitPeriodicChangingSalt, GetActualSalt, IsSessionSaltValid, TimerInterval and SessionSaltChanged keep their signatures and their success-path behaviour. Tests that create an instance with a working generator, set TimerInterval to 60000, wait for SessionSaltChanged and compare the first and second salts behave exactly as before. On success the handler still calls UpdateSalt, then RestartSessionSaltTimer, then OnSessionSaltChanged. The only addition on that path is resetting two fields that are already zero and null.

A test should use a salt generator that throws on a chosen number of calls after initialization. It should assert that SessionSaltRenewalFailed fires with ConsecutiveFailures equal to 1 and a RetryInterval of one minute. It should check that ConsecutiveRenewalFailures reports the streak and that LastRenewalException is the thrown exception. Once the generator recovers, SessionSaltChanged should fire again, the streak should return to zero and LastRenewalException should return to null. Another test should set TimerInterval to zero or below before a failure and check that the event reports TimeSpan.Zero and that no further firing happens. Because the minimum interval is a minute, these tests are slow by nature. They probably belong with the existing timer test rather than the fast unit cases.

@@ -1,7 +1,10 @@
 /*
  * Wraps a LantavoSessionSalt with a one-shot System.Timers.Timer. The timer replaces the salt at
  * an interval clamped to one to twenty minutes and raises SessionSaltChanged after each
- * replacement. InitPeriodicChangingSalt must run first: it loads or creates the salt, starts the
+ * replacement. A failed replacement is retried after one minute, doubling with each further
+ * consecutive failure up to the clamped period, and raises SessionSaltRenewalFailed; the next
+ * success clears the failure count and returns to the regular period.
+ * InitPeriodicChangingSalt must run first: it loads or creates the salt, starts the
  * timer for the remainder of the stored period, and marks the instance initialized. FinalSalt,
  * GetActualSalt and IsSessionSaltValid throw before that point. Updates, initialization and
  * validity checks lock on the inner salt's lock. Dispose stops the timer, persists the salt when
@@ -25,24 +28,41 @@
         private const double TIMER_MAXIMUM_INTERVALL_MS = 1200000.0;
         private const double TIMER_MINIMUM_INTERVALL_MS = 60000.0;
         private const double TIMER_DEFAULT_INTERVALL_MS = 1200000.0;
+        /// <summary>
+        /// Limits how often the retry interval doubles; the cap on the period is reached long
+        /// before.
+        /// </summary>
+        private const int RETRY_MAXIMUM_DOUBLINGS = 10;
         private readonly LantavoSessionSalt _sessionSalt;
         private readonly System.Timers.Timer _renewSessionSaltTimer = new System.Timers.Timer();
         /// <summary>
-        /// A value of zero or below disables the timer, since both start paths require it to be
-        /// positive.
+        /// A value of zero or below disables the timer, since every start path, including the
+        /// retry after a failed renewal, requires it to be positive.
         /// </summary>
         private double _timerInterval = TIMER_DEFAULT_INTERVALL_MS;
         private bool _initialized;
         private bool _disposed;
+        /// <summary>
+        /// Failure state of the renewal; changed only under the session salt lock.
+        /// </summary>
+        private int _consecutiveRenewalFailures;
+        private Exception _lastRenewalException;
 
         public event EventHandler<EventArgs> SessionSaltChanged;
+
+        /// <summary>
+        /// Raised on the timer thread, outside the lock, after a renewal failed and its retry was
+        /// scheduled, or left out when the interval disables the timer.
+        /// </summary>
+        public event EventHandler<LantavoSessionSaltRenewalFailedEventArgs> SessionSaltRenewalFailed;
 
         public double TimerInterval
         {
             get => 
                 this._timerInterval;
             // The raw value is stored, and the timer restarts at once, even before initialization;
-            // clamping applies only to the interval actually set on the timer.
+            // clamping applies only to the interval actually set on the timer. A pending retry
+            // after a failed renewal is replaced by a full period as well.
             set
             {
                 if (this._timerInterval != value)
@@ -68,6 +88,35 @@
 
         public DateTime ReferenceDateTime =>
             this._sessionSalt.ReferenceDateTime;
+
+        /// <summary>
+        /// Number of renewals that failed in a row; zero once a renewal succeeds.
+        /// </summary>
+        public int ConsecutiveRenewalFailures
+        {
+            get
+            {
+                lock (this.SessionSaltLock)
+                {
+                    return this._consecutiveRenewalFailures;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception of the most recent failed renewal, or null when no renewal failed since
+        /// the last success.
+        /// </summary>
+        public Exception LastRenewalException
+        {
+            get
+            {
+                lock (this.SessionSaltLock)
+                {
+                    return this._lastRenewalException;
+                }
+            }
+        }
 
         public LantavoPeriodicChangingSessionSalt(string directory, object syncRoot, ILantavoSaltGenerator saltGenerator)
         {
@@ -89,6 +138,15 @@
             }
         }
 
+        private void OnSessionSaltRenewalFailed(Exception exception, int consecutiveFailures, double retryIntervalMs)
+        {
+            EventHandler<LantavoSessionSaltRenewalFailedEventArgs> sessionSaltRenewalFailed = this.SessionSaltRenewalFailed;
+            if (sessionSaltRenewalFailed != null)
+            {
+                sessionSaltRenewalFailed(this, new LantavoSessionSaltRenewalFailedEventArgs(exception, consecutiveFailures, TimeSpan.FromMilliseconds(retryIntervalMs)));
+            }
+        }
+
         private void OnTimerEvent_UpdateSessionSalt(object sender, ElapsedEventArgs e)
         {
             try
@@ -97,15 +155,45 @@
                 // in that case.
                 if (!this._disposed)
                 {
+                    Exception renewalException = null;
+                    int consecutiveFailures = 0;
+                    double retryInterval = 0.0;
                     lock (this.SessionSaltLock)
                     {
-                        this._sessionSalt.UpdateSalt();
-                        // If UpdateSalt throws, this restart is skipped and the catch below only
-                        // traces, so no further renewal is scheduled.
-                        this.RestartSessionSaltTimer();
+                        try
+                        {
+                            this._sessionSalt.UpdateSalt();
+                        }
+                        catch (Exception exception)
+                        {
+                            renewalException = exception;
+                        }
+                        if (renewalException == null)
+                        {
+                            this._consecutiveRenewalFailures = 0;
+                            this._lastRenewalException = null;
+                            this.RestartSessionSaltTimer();
+                        }
+                        else
+                        {
+                            // A failed update keeps the current salt and schedules a retry instead
+                            // of ending the renewal for good.
+                            this._consecutiveRenewalFailures++;
+                            this._lastRenewalException = renewalException;
+                            consecutiveFailures = this._consecutiveRenewalFailures;
+                            retryInterval = this.ScheduleRenewalRetry(consecutiveFailures);
+                        }
                     }
                     // Raised after the lock is released, so subscribers run without holding it.
-                    this.OnSessionSaltChanged();
+                    if (renewalException == null)
+                    {
+                        this.OnSessionSaltChanged();
+                    }
+                    else
+                    {
+                        LantavoTracer.TraceException(renewalException);
+                        this.OnSessionSaltRenewalFailed(renewalException, consecutiveFailures, retryInterval);
+                    }
                 }
             }
             catch (Exception exception)
@@ -179,6 +267,36 @@
         }
 
         /// <summary>
+        /// Starts the timer for a retry and returns its interval, or zero when a non-positive
+        /// interval leaves the timer stopped. Example with the default period: the first failure
+        /// retries after 60,000 ms, the second after 120,000, the fifth after 960,000, and the
+        /// sixth and later after 1,200,000.
+        /// </summary>
+        private double ScheduleRenewalRetry(int consecutiveFailures)
+        {
+            this._renewSessionSaltTimer.Stop();
+            if (this.TimerInterval <= 0.0)
+            {
+                return 0.0;
+            }
+            double retryInterval = GetRetryInterval(consecutiveFailures, GetValidUpdateTimerInterval(this.TimerInterval));
+            LantavoTracer.TraceWarning(string.Format("Session salt renewal failed {0} time(s), retry in {1}", consecutiveFailures, TimeSpan.FromMilliseconds(retryInterval)), Array.Empty<object>());
+            this._renewSessionSaltTimer.Interval = retryInterval;
+            this._renewSessionSaltTimer.Start();
+            return retryInterval;
+        }
+
+        /// <summary>
+        /// Doubles the minimum interval for each failure after the first, never beyond the clamped
+        /// period. Example with a period of 90,000: 1 gives 60,000; 2 gives 90,000.
+        /// </summary>
+        private static double GetRetryInterval(int consecutiveFailures, double period)
+        {
+            int doublings = Math.Min(Math.Max(consecutiveFailures - 1, 0), RETRY_MAXIMUM_DOUBLINGS);
+            return Math.Min(TIMER_MINIMUM_INTERVALL_MS * Math.Pow(2.0, doublings), period);
+        }
+
+        /// <summary>
         /// Example: 30,000 becomes 60,000; 90,000 passes unchanged; 3,600,000 becomes 1,200,000.
         /// </summary>
         private static double GetValidUpdateTimerInterval(double timerInterval)
@@ -227,4 +345,26 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Describes a failed renewal of a LantavoPeriodicChangingSessionSalt.
+    /// </summary>
+    public sealed class LantavoSessionSaltRenewalFailedEventArgs : EventArgs
+    {
+        public LantavoSessionSaltRenewalFailedEventArgs(Exception exception, int consecutiveFailures, TimeSpan retryInterval)
+        {
+            this.Exception = exception;
+            this.ConsecutiveFailures = consecutiveFailures;
+            this.RetryInterval = retryInterval;
+        }
+
+        public Exception Exception { get; }
+
+        public int ConsecutiveFailures { get; }
+
+        /// <summary>
+        /// TimeSpan.Zero when no retry is scheduled because the interval disables the timer.
+        /// </summary>
+        public TimeSpan RetryInterval { get; }
+    }
 }
